Failure injection can only be switched on before the ComStack accessor connects. If it is off during Connect, the jitter and delay symbols are never looked up, and switching it on later silently reports jitter and delay as 0 for every transmitted message. Enabling failure injection at any point after Connect should take effect, so users can turn it on mid-session without reconnecting.

Right now `FailureInjectionEnabled` is a plain auto-property. Connect looks up `Osim_TxMessageJitter` and `Osim_TxMessageDelay` only if the flag is true at that moment. Otherwise `jitterAddress` and `delayAddress` stay 0. BusCallback reads jitter and delay only when the flag is set and both addresses are non-zero. So a caller that connects with injection off and enables it later gets the zero defaults forever. The comment in Connect even says so: "enabling injection later still reads nothing". The accessor is created and connected by the VPU during setup, and the property is probably exposed through `IComStackAccessor`. That makes toggling it at runtime a natural thing for a user to try.

One option is to always resolve both symbols in Connect and treat the flag as a pure runtime switch. That would make Connect fail on targets built without these symbols, which is exactly what turning injection off beforehand avoids today. So I keep the lookup conditional. The property gets a backing field and a setter instead. When it is set to true after Connect, and either address is still 0, the setter resolves the symbols. A shared private helper does the lookup, so Connect and the setter use the same code. I detect "after Connect" through `controllers`, which Connect assigns before any of this lookup runs. I avoid `SimulationModule` because I have not checked how `AccessorBase` behaves before connection. The constructor sets the flag to true while `controllers` is still null, so nothing is resolved there, and Connect still does the lookup as before.

The setter resolves first and assigns the field afterwards. If a symbol is missing, the lookup throws just as it would in Connect, and the flag keeps its old value. If only the delay lookup fails, `jitterAddress` may be set while `delayAddress` stays 0. BusCallback requires both to be non-zero, so it still reports 0 for both. Disabling after Connect keeps the addresses, and BusCallback's flag check yields 0 again. Enabling once more skips the lookup because both addresses are already non-zero. The comments in the constructor, in Connect and in BusCallback that describe the old limitation must be corrected.

Example: a caller sets the flag to false, connects, then sets it to true. The target later reports a Tx message with jitter byte 5 and delay byte 12. Today the received-message table holds jitter 0 and delay 0. With the setter resolving the symbols, it holds 5 and 12. A caller that never touches the flag sees no difference: Connect resolves both symbols as before.

A test should pin down three things. Enabling after a Connect with injection off resolves both symbols and reports the target values. Enabling before Connect performs no lookup. A missing symbol on late enable throws and leaves the flag false.

@@ -100,15 +100,38 @@
         /// </summary>
         public ComStackAccessor()
         {
-            // Defaults to on so that Connect resolves the jitter and delay symbols; turning it off
-            // must happen before Connect, or those symbols stay unresolved.
+            // Defaults to on so that Connect resolves the jitter and delay symbols. Turning it off
+            // before Connect skips them; turning it on again after Connect resolves them then.
             this.FailureInjectionEnabled = true;
         }
 
         /// <summary>
+        /// Backing field of <see cref="FailureInjectionEnabled"/>.
+        /// </summary>
+        private bool failureInjectionEnabled;
+
+        /// <summary>
         /// Gets or sets a value indicating whether CAN failure injection is enabled or not.
         /// </summary>
-        public bool FailureInjectionEnabled { get; set; }
+        public bool FailureInjectionEnabled
+        {
+            get
+            {
+                return this.failureInjectionEnabled;
+            }
+
+            set
+            {
+                // Once connected, enabling resolves the symbols that Connect skipped. A missing
+                // symbol throws here and leaves the flag unchanged.
+                if (value && this.controllers != null && (this.jitterAddress == 0U || this.delayAddress == 0U))
+                {
+                    this.ResolveFailureInjectionSymbols();
+                }
+
+                this.failureInjectionEnabled = value;
+            }
+        }
 
         /// <summary>
         /// Connects this instance to the specified simulation module.
@@ -154,17 +177,25 @@
                 this.confirmCtrlIdAddress = this.SimulationModule.SymbolTable.Symbols["Osim_TransferredCtrlId"].Address;
             }
 
-            // When injection is off here, both addresses stay 0. BusCallback checks for 0, so
-            // enabling injection later still reads nothing.
+            // When injection is off here, both addresses stay 0 until FailureInjectionEnabled is
+            // set to true after Connect, which resolves them then.
             if (this.FailureInjectionEnabled)
             {
-                this.jitterAddress = this.SimulationModule.SymbolTable.Symbols["Osim_TxMessageJitter"].Address;
-                this.delayAddress = this.SimulationModule.SymbolTable.Symbols["Osim_TxMessageDelay"].Address;
+                this.ResolveFailureInjectionSymbols();
             }
 
             // Registered last so that no ComStack callback can arrive before all addresses are
             // set.
             this.RegisterTargetCallback((CallbackService)CallbackServices.ComStack, this.BusCallback);
+        }
+
+        /// <summary>
+        /// Resolves the addresses of the jitter and delay symbols used for failure injection.
+        /// </summary>
+        private void ResolveFailureInjectionSymbols()
+        {
+            this.jitterAddress = this.SimulationModule.SymbolTable.Symbols["Osim_TxMessageJitter"].Address;
+            this.delayAddress = this.SimulationModule.SymbolTable.Symbols["Osim_TxMessageDelay"].Address;
         }
 
         /// <summary>
@@ -266,7 +297,8 @@
                     uint jitter = 0U;
                     uint delay = 0U;
                     // Jitter and delay stay 0 unless injection is enabled and both symbols were
-                    // resolved in Connect. Each is read as one byte, so the range is 0 to 255.
+                    // resolved, in Connect or when injection was enabled afterwards. Each is read
+                    // as one byte, so the range is 0 to 255.
                     if (this.FailureInjectionEnabled && this.jitterAddress > 0U && this.delayAddress > 0U)
                     {
                         jitter = Convert.ToUInt32(simulationModule.ReadTargetValue(this.jitterAddress, BaseType.Unsigned8Bit)[0]);
